Loading an XML data file into a panel always brings the data panel window up if it is hidden. A host that refreshes panels in the background therefore cannot do so without putting the window in front of the user.

We want the host to be able to switch that behaviour off, so that file loads leave a hidden window hidden. Because data can then arrive unnoticed, the host should also be able to ask whether a hidden panel has received data since it was last shown, for example to draw a badge. Hosts that change nothing must see today's behaviour.

AddXMLDataToPanel does two jobs. It checks whether the window's Visibility is anything other than Visible, sets it to Visible if so, and only then hands the file to the window's AddDataToPanel. Nothing in the call lets the host keep the first step from happening. The same pair of steps is written out twice, once for the UI thread and once inside the blocking Invoke, so both routes force the window up.

That is reasonable when a user has just asked for data, but not when the host refreshes on its own initiative. Calling ShowDataPanel with false afterwards is a poor workaround: the window is set to Visible first and to Collapsed later, so it can flash, and it may well take the focus on the way. The host needs a way to stop the window from appearing in the first place.

The inline call, AddDataToPanel with an id and a data string, already behaves quietly: it passes the data on and never touches Visibility. So the two ways of feeding a panel differ, and only the file one needs a choice. I keep showing the window as the default and let the host turn it off through ShowOnDataLoad, which sets a flag that starts as true. A host that never calls it takes the same path as now.

An extra parameter on AddXMLDataToPanel would be the other obvious shape. I decide against it because that method sits among the members of IAdvDataPanelManager, and changing its signature would break every host built against it. A standing setting also fits the need better, since a host that loads quietly probably does so for a whole series of files rather than for one.

Turning the pop-up off creates a second need. Once data can arrive behind a collapsed window, the user has no sign of it, and the host can only learn from IsVisible that the window is hidden, not that something is waiting there. HasUnseenData answers that, with the same out-int convention of 1 or 0 that the visibility query uses. It covers inline data as well as files, because for the user it makes no difference which call delivered the content.

The rule behind the answer is small. After data has been handed to the window, NoteDataAdded sets m_bHasUnseenData to whether Visibility differs from Visible. Assigning the result, instead of only ever raising the flag, means that a delivery to a visible window leaves it false, which is right because the window is on screen at that moment. Showing the window through ShowDataPanel lowers it, and so does clearing the panel, as there is nothing left to look at.

Take a collapsed window and a call to AddXMLDataToPanel with "C:\data\run.xml" and panel 3. Today Visibility becomes Visible before the file is added, whatever the host wants. With the default setting the new code does the same, and HasUnseenData gives 0. After ShowOnDataLoad( false ), the same call leaves Visibility at Collapsed, the file still goes to panel 3, and HasUnseenData gives 1. A following ShowDataPanel( true ) shows the window and brings the answer back to 0.

For inline data the example is AddDataToPanel with "a1", some text and panel 3 on a collapsed window. Today the data goes in, the window stays collapsed, and the manager keeps no trace of the delivery. With the new code the window still stays collapsed, but the host now gets 1 when it asks. ShowOnDataLoad has no influence here, since this call has never shown the window.

Failures need some care. NoteDataAdded runs after the window call, so if that call throws, the flag is not raised for data that never arrived. When a load does show the window, I lower the flag straight after setting Visibility, so that a file which then fails to load cannot leave an old 1 behind for content the user has already had in view. In ShowDataPanel the flag also drops before SetCurrentCategory, for the same reason. If the window catches a bad file itself without throwing, the load would count as a delivery; that is probably acceptable for a hint, but it still has to be checked.

Threading stays simple because m_bHasUnseenData is only touched on the UI thread. The load, show and clear paths already run there, and HasUnseenData goes through the dispatcher too instead of reading the field directly. That matters for ClearDataPanel, which is queued with BeginInvoke from a background thread. A query from that same thread is invoked at the same Normal priority behind it, so it sees the state after the clear. The result passes through a local, because a lambda cannot capture an out parameter.

The setting itself is a plain field written by ShowOnDataLoad on whatever thread the host uses. LoadFileIntoPanel reads it when it runs on the UI thread, and the blocking Invoke sits between the write and the read when one background thread makes both calls. It needs no window, so a host may call it before the window is created and have it hold for the very first load.

I put the file steps into LoadFileIntoPanel instead of repeating the new condition in both branches of AddXMLDataToPanel. With the option check, the show, the load and the note together, the two copies could easily drift apart, and then a load would behave differently depending on the calling thread. The other methods gain a single line per branch, so I leave their shape alone.

The new methods are public on the class but not part of IAdvDataPanelManager, which is declared elsewhere. A host that binds only to that interface probably needs them added there before it can reach them, and that step has to be weighed separately because it alters a COM contract. DataPanelWindow holds this manager and calls IsCommandActive and IssueCommand on it; neither is affected. The answer also assumes that the window is made visible only through this manager, which I expect but would confirm.

A test should pin the default first: a collapsed window, a file load, a window that is Visible and an answer of 0. Then the quiet case, where the window stays Collapsed and the answer is 1, followed by a check that showing and clearing each bring it back to 0, while ShowDataPanel( false ) leaves it at 1. Each of these is worth running from the UI thread and from a background thread, since the branches are separate. One more case should cover a throwing load on a hidden window with quiet loading on, where the answer must stay 0.

@@ -29,6 +29,16 @@
 		/// Initialize was never called or the constructor threw.
 		/// </summary>
 		private DataPanelWindow					m_DataPanelWindow;		 // the main window
+		/// <summary>
+		/// Set by ShowOnDataLoad; while it is true, loading a file shows a hidden or collapsed
+		/// window.
+		/// </summary>
+		private bool							m_bShowOnDataLoad = true;
+		/// <summary>
+		/// True when data was added while the window was not visible and it has not been shown or
+		/// cleared since. Only touched on the UI thread.
+		/// </summary>
+		private bool							m_bHasUnseenData = false;
 
 
 		#region IAdvDataPanelManager Members
@@ -146,25 +156,13 @@
 				{
 					if ( m_DataPanelWindow.Dispatcher.CheckAccess() ) 
 					{
-						// Loading a file also shows a hidden or collapsed window before the data
-						// is added.
-						if ( m_DataPanelWindow.Visibility != System.Windows.Visibility.Visible )
-						{
-							m_DataPanelWindow.Visibility = System.Windows.Visibility.Visible;
-						}
-
-						m_DataPanelWindow.AddDataToPanel( strDataFullFileName, nPanelId );
-					}
-					else
-					{
-						m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-						{
-							if ( m_DataPanelWindow.Visibility != System.Windows.Visibility.Visible )
-							{
-								m_DataPanelWindow.Visibility = System.Windows.Visibility.Visible;
-							}
-
-							m_DataPanelWindow.AddDataToPanel( strDataFullFileName, nPanelId );
+						LoadFileIntoPanel( strDataFullFileName, nPanelId );
+					}
+					else
+					{
+						m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+						{
+							LoadFileIntoPanel( strDataFullFileName, nPanelId );
 						}));
 					}
 				}
@@ -184,12 +182,14 @@
 					if ( m_DataPanelWindow.Dispatcher.CheckAccess() ) 
 					{
 						m_DataPanelWindow.AddDataToPanel( strId, strData, nPanelId );
+						NoteDataAdded();
 					}
 					else
 					{
 						m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
 						{
 							m_DataPanelWindow.AddDataToPanel( strId, strData, nPanelId );
+							NoteDataAdded();
 						}));
 					}
 				}
@@ -211,6 +211,7 @@
 						m_DataPanelWindow.Visibility = ( bShowWindow == true ) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 						if ( bShowWindow )
 						{
+							m_bHasUnseenData = false;
 							m_DataPanelWindow.SetCurrentCategory();
 						}
 					}
@@ -221,6 +222,7 @@
 							m_DataPanelWindow.Visibility = ( bShowWindow == true ) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 							if ( bShowWindow )
 							{
+								m_bHasUnseenData = false;
 								m_DataPanelWindow.SetCurrentCategory();
 							}
 						}));
@@ -241,6 +243,7 @@
 					if ( m_DataPanelWindow.Dispatcher.CheckAccess() ) 
 					{
 						m_DataPanelWindow.Clear();
+						m_bHasUnseenData = false;
 					}
 					else
 					{
@@ -250,6 +253,7 @@
 						m_DataPanelWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
 						{
 							m_DataPanelWindow.Clear();
+							m_bHasUnseenData = false;
 						}));
 					}
 				}
@@ -315,6 +319,73 @@
 
 		#endregion
 
+		#region Quiet Loading
+
+		/// <summary>
+		/// Chooses whether AddXMLDataToPanel shows a hidden or collapsed window (the default) or
+		/// leaves it as it is. May be called before Initialize.
+		/// </summary>
+		public void ShowOnDataLoad( bool bShow )
+		{
+			m_bShowOnDataLoad = bShow;
+		}
+
+		/// <summary>
+		/// Gives 1 when data was added to a window that was not visible and it has been neither
+		/// shown nor cleared since, otherwise 0.
+		/// </summary>
+		public void HasUnseenData( out int nHasUnseenData )
+		{
+			nHasUnseenData = 0;
+
+			try
+			{
+				if ( m_DataPanelWindow != null )
+				{
+					int nUnseen = 0;
+					if ( m_DataPanelWindow.Dispatcher.CheckAccess() )
+					{
+						nUnseen = m_bHasUnseenData ? 1 : 0;
+					}
+					else
+					{
+						// Going through the dispatcher keeps the answer behind a queued clear.
+						m_DataPanelWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+						{
+							nUnseen = m_bHasUnseenData ? 1 : 0;
+						}));
+					}
+					nHasUnseenData = nUnseen;
+				}
+			}
+			catch	( System.Exception )
+			{
+			}
+		}
+
+		// Must run on the UI thread.
+		private void LoadFileIntoPanel( string strDataFullFileName, int nPanelId )
+		{
+			// Loading a file also shows a hidden or collapsed window before the data is added,
+			// unless the host has turned that off.
+			if ( m_bShowOnDataLoad && m_DataPanelWindow.Visibility != System.Windows.Visibility.Visible )
+			{
+				m_DataPanelWindow.Visibility = System.Windows.Visibility.Visible;
+				m_bHasUnseenData = false;
+			}
+
+			m_DataPanelWindow.AddDataToPanel( strDataFullFileName, nPanelId );
+			NoteDataAdded();
+		}
+
+		// Must run on the UI thread, after the window has taken the data.
+		private void NoteDataAdded()
+		{
+			m_bHasUnseenData = ( m_DataPanelWindow.Visibility != System.Windows.Visibility.Visible );
+		}
+
+		#endregion
+
 		#region Internal Utility
 
 		internal void IsCommandActive( out int isCommandActive )
